A drug catalogue item stands for one row of the 1300 drug information download file, and its fields follow that file's column order. The class offers no way to build an item from such a row. Every importer has to assign all 46 properties one by one from the split line, using hand-written indexes. One wrong index silently files a value under the wrong field. A row with fewer columns than expected makes the import throw. Please make it possible to create an item directly from a row's values in file order. Missing trailing columns should become empty strings, extra columns should be ignored, and the current way of filling an item should keep working.

The class is a plain holder for one line of the 1300 drug information download file. It has 46 private string fields, each initialised to `string.Empty`, and 46 public properties whose setters turn a null into an empty string. The class summary says the order of the fields follows `EnumOutIndex1300批量数据查询下载_药品信息下载文件`. That order is echoed in the numeric suffix of every name, from `P_药品编码0` to `P_生育自付比例45`. The suffix is the only link between a property and its column in the file, and the class does nothing with it.

So the mapping from a row to an item lives entirely in the importer. The import form writes lines like `sideItemBase.P_国药准字19 = sValues[19]`, one after another. It copies each value into a grid cell at the same time, and then replaces the item with `new SIDrugItem()` before the next row. The index appears three times per line, in the grid column, in the property name and in the array access, and nothing checks that they agree. If someone types `sValues[18]` next to `P_国药准字19`, the code compiles and quietly stores the factory name as the approval number.

There is a second weakness in the same pattern. Indexing `sValues[42]` on an array with only 30 elements throws `IndexOutOfRangeException`. Some download lines may end early, for instance when a splitter drops trailing empty columns or an older file has fewer fields. Those lines then bring down the whole import rather than leaving the missing fields empty. The class already treats "no value" as an empty string everywhere, so an empty string is the natural reading of a missing trailing column.

I want the class itself to own the translation from a row to an item, because the column order is its own job. The clearest form for that in C# is a constructor that takes the row's values. Callers can then write `new SIDrugItem(sValues)` and get a complete, consistent item. The index-to-property pairing is then written exactly once, next to the properties that carry the index in their names.

The code also suggests other routes. One is an indexer that reads and writes by position. That would need two parallel switch statements of 46 cases each, and it keeps callers working field by field. Another is to store the values in a single string array instead of 46 fields. The class is marked `[Serializable]`, though, and changing the field layout would change what a serialised item looks like, which saved data may depend on. A constructor leaves the fields and properties exactly as they are and adds one well-defined entry point, so I prefer it.

The constructor assigns through the public properties, not the fields. That way a null element inside the array goes through the same `value ?? string.Empty` normalisation as any other assignment, and the null-to-empty rule stays in one place per property. For positions beyond the end of the array, a small private static helper returns `string.Empty` when the index is not less than `values.Length`, and `values[index]` otherwise. Indexes are the literal constants 0 to 45, so a negative index cannot occur and the helper does not need to check for one. Elements past index 45 are simply never read, so an extra trailing column does no harm.

A null array is different from a short one. It almost certainly means the caller passed the wrong thing, so I throw `ArgumentNullException` with the parameter name `values` rather than inventing an empty item. `System` is already imported, so the exception type needs no new using directive.

Declaring a constructor with parameters would remove the compiler-supplied parameterless one. The importer calls `new SIDrugItem()`, and XML or grid binding code probably relies on that constructor too, so I declare it explicitly with an empty body. Its behaviour is unchanged: all fields keep their `string.Empty` initialisers. Binary deserialisation does not run constructors, so serialised items are unaffected either way. Every property keeps its name, type and setter behaviour. The existing importer lines, which assign a property and a grid cell in one expression, compile and behave as before.

Here is a concrete case. Take a row split into three elements, "X001", "阿莫西林" and an empty string. Under the present code, the importer reaches `sValues[4]` for `P_五笔助记码4` and throws `IndexOutOfRangeException`, so nothing of that row is kept. Under the new constructor, `P_药品编码0` is "X001", `P_中文名称1` is "阿莫西林", `P_英文名称2` is the empty string, and `P_拼音助记码3` through `P_生育自付比例45` are all empty strings.

A second case is a full row of 47 elements whose element 19 is null. `P_国药准字19` becomes the empty string through the setter, and element 46 is ignored.

I place the constructors in their own `#region 构造` between the field region and the property region, following the file's habit of grouping members by kind with Chinese region names. The helper goes into a `#region 方法` after the properties. The class summary gets one more clause saying the item can be built directly from the row's field array, so the documentation states the capability next to the column-order remark. The parameter comment says that missing fields become empty strings and extra ones are ignored, because that is the contract callers will rely on.

Tests should pin down the mapping itself. For a 46-element array whose element i is the string form of i, each `P_…i` property should return that same string. This catches any transposed pair in the constructor. A short array should yield empty strings for all later properties, and a null element should yield an empty string rather than null. A null array should throw `ArgumentNullException`, and `new SIDrugItem()` should still produce an item whose properties are all empty. The importer can move to the new constructor separately. Its grid-filling lines keep working unchanged in the meantime.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// [类型名]：医保药品目录项目
-    /// [功能描述]：批量数据查询下载 1300 药品信息下载文件的一行（字段顺序见 EnumOutIndex1300批量数据查询下载_药品信息下载文件）
+    /// [功能描述]：批量数据查询下载 1300 药品信息下载文件的一行（字段顺序见 EnumOutIndex1300批量数据查询下载_药品信息下载文件），
+    ///             可直接由该行按文件顺序排列的字段数组构造
     /// </summary>
     [Serializable]
     public class SIDrugItem
@@ -243,6 +244,76 @@
 
         #endregion
 
+        #region 构造
+
+        /// <summary>
+        /// 创建空的医保药品目录项目，各字段均为空字符串
+        /// </summary>
+        public SIDrugItem()
+        {
+        }
+
+        /// <summary>
+        /// 按药品信息下载文件的一行创建医保药品目录项目
+        /// </summary>
+        /// <param name="values">按 EnumOutIndex1300批量数据查询下载_药品信息下载文件 顺序排列的字段值，不足的字段按空字符串处理，多余的字段忽略</param>
+        public SIDrugItem(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            this.P_药品编码0 = GetValue(values, 0);
+            this.P_中文名称1 = GetValue(values, 1);
+            this.P_英文名称2 = GetValue(values, 2);
+            this.P_拼音助记码3 = GetValue(values, 3);
+            this.P_五笔助记码4 = GetValue(values, 4);
+            this.P_收费类别5 = GetValue(values, 5);
+            this.P_收费项目等级6 = GetValue(values, 6);
+            this.P_处方药标志7 = GetValue(values, 7);
+            this.P_药品剂量单位8 = GetValue(values, 8);
+            this.P_剂型9 = GetValue(values, 9);
+            this.P_每次用量10 = GetValue(values, 10);
+            this.P_使用频次11 = GetValue(values, 11);
+            this.P_单位12 = GetValue(values, 12);
+            this.P_规格13 = GetValue(values, 13);
+            this.P_院内制剂标志14 = GetValue(values, 14);
+            this.P_定点医疗机构编号15 = GetValue(values, 15);
+            this.P_用法16 = GetValue(values, 16);
+            this.P_限定天数17 = GetValue(values, 17);
+            this.P_药厂名称18 = GetValue(values, 18);
+            this.P_国药准字19 = GetValue(values, 19);
+            this.P_限制使用范围20 = GetValue(values, 20);
+            this.P_是否需要审批标志21 = GetValue(values, 21);
+            this.P_限制用药标志22 = GetValue(values, 22);
+            this.P_最小医院等级23 = GetValue(values, 23);
+            this.P_最小医师等级24 = GetValue(values, 24);
+            this.P_工伤使用标志25 = GetValue(values, 25);
+            this.P_生育使用标志26 = GetValue(values, 26);
+            this.P_开始时间27 = GetValue(values, 27);
+            this.P_终止时间28 = GetValue(values, 28);
+            this.P_有效标志29 = GetValue(values, 29);
+            this.P_备注30 = GetValue(values, 30);
+            this.P_经办人31 = GetValue(values, 31);
+            this.P_经办日期32 = GetValue(values, 32);
+            this.P_基本医疗使用标志33 = GetValue(values, 33);
+            this.P_国家目录编码34 = GetValue(values, 34);
+            this.P_医保自付比例35 = GetValue(values, 35);
+            this.P_中草药管理办法36 = GetValue(values, 36);
+            this.P_草药单复方标志37 = GetValue(values, 37);
+            this.P_单处方限制数量38 = GetValue(values, 38);
+            this.P_一级医院限价39 = GetValue(values, 39);
+            this.P_二级医院限价40 = GetValue(values, 40);
+            this.P_三级医院限价41 = GetValue(values, 41);
+            this.P_工伤收费项目等级42 = GetValue(values, 42);
+            this.P_生育收费项目等级43 = GetValue(values, 43);
+            this.P_工伤自付比例44 = GetValue(values, 44);
+            this.P_生育自付比例45 = GetValue(values, 45);
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -657,6 +728,21 @@
         {
             get { return this.生育自付比例45; }
             set { this.生育自付比例45 = value ?? string.Empty; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 取一行中指定位置的字段值，位置超出该行字段数时返回空字符串
+        /// </summary>
+        /// <param name="values">一行的字段值</param>
+        /// <param name="index">字段位置</param>
+        /// <returns>字段值</returns>
+        private static string GetValue(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : string.Empty;
         }
 
         #endregion
